The data layer tests only walk the normal paths: a person with records, a day with matching records, a grid with a data row. Nothing checks what happens when there is nothing to return. Wanted: cases that pin down the empty and boundary results. A free number must stay free. A code with no card records, or a holder with none yet, must give an empty history. A handset or time range that matches nothing must give an empty table, not every record. A grid with no data rows must export only its header. These are the cases a regression would most likely break quietly.

Each person and history test takes its own number as GetMaxPersonId() + 1, creates a holder, and checks the happy path. That proves the queries return the right rows when rows exist. It proves nothing about the opposite case, and for these screens the opposite case matters just as much. A history query that ignores its filter when nothing matches would still pass every present assertion, as long as the matching rows come first.

I start with the person number. PersonNumber_Exists_AndUpdate checks that Exists is false before Add, true after it, and that the new code becomes the maximum. Nothing checks the boundary just past that maximum. If Exists compared loosely, for example with a LIKE or a prefix match, then next + 1 could wrongly count as taken. The check is one line: right after GetMaxPersonId() returns next, Exists((next + 1).ToString()) must be false. The collection runs its tests one after another, so no other test can take that number in between.

HistoryList_NewestFirstWithHolder reads only Rows[0]. A query that returned the same newest row twice, or left out the older one, would still pass. I sharpen it by asserting exactly two rows and that Rows[1] is the older record, last 0 and current 50. This is the same ordering claim the test already makes, stated for both ends.

Next comes a new history case for a code with no records. GetHistoryList is described as the card records joined with the holder's name and deposit, so the rows come from the card table. A code with no card rows should give an empty table. I check this twice. The first call uses the next free number before any person exists. The second call comes after the holder is added with no card record. The second call is what shows the join is driven by the card records and not by the person row. If the query were a left join from the person table, it would return one row full of nulls, and the screen would show a phantom record. I believe the query is card-driven, and the test is what will confirm it. Then I add one record with last 0 and current 50 and assert that exactly that single row comes back. That covers the smallest non-empty history.

For GetHistoryListByEquNum the present test covers handset 0 (all), -1 (desk) and 8. It never asks for a handset with no record that day. Under correct code, asking for handset 9 on 2020-05-01 gives an empty table. If the filter dropped the handset clause for unknown numbers, it would give the two same-day rows, and the test would now catch that. The existing assertion that handset 0 returns exactly 2 rows for that day already relies on no other test writing records on that date. The empty result for handset 9 rests on the same assumption, so it adds no new fragility.

The time range needs the same treatment. The records sit at 09:00 and 10:00. A range from midnight to 08:00 lies wholly before both, so handset 0 over that range must return nothing. Today, a query that compared only dates and ignored the time of day would return both rows for that range. With the new assertion it fails. I deliberately avoid the exact boundary instant, a range starting at exactly 09:00. The present lines don't tell me whether the start is inclusive, and I won't invent that contract.

I also considered querying the next day on its own, to check the third record with AddMoney 35 + 1 = 36. That record sits at exactly midnight, which is again a boundary of unknown inclusiveness, so I leave it out.

The Excel export test already notes that the grid's empty new-row is not exported, with one data row giving two physical rows. The real edge case is a grid whose only row is that new-row. A helper that loops over Rows and writes a data row for every entry, or one that assumes at least one row when sizing columns, would go wrong here. It might write a blank data row, giving PhysicalNumberOfRows of 2, or throw. I add a separate test that builds a grid with the two visible columns 姓名 and 金额 and adds no rows. It exports under the name 空表 into the same folder and reads the file back. It asserts the header text in cells 0 and 1, PhysicalNumberOfRows equal to 1, and that GetRow(1) is null. Using a different file name keeps it from clashing with 导出.xls from the other test, since both write into the shared excel folder.

The grid has to be created and exported inside Run, exactly as the existing export test does, because it is a WinForms control. I reuse that shape and call nothing new. The test uses Path, Directory, File, HSSFWorkbook, DataGridView, Run and Folder, all of which the file already imports or uses.

For the empty-table assertions I use Assert.Empty over Rows.Cast<DataRow>(). That mirrors the existing Assert.Single(...Rows.Cast<DataRow>()) style and gives a clearer failure message than comparing Count to 0. Every new holder follows the file's convention: GetMaxPersonId() + 1 as both vc_Code and vc_CardCode, and a distinct name. The empty-history test takes its number before adding anyone, so the first call really does target a free number.

Finally, the header comment says what the tests do and how numbers are chosen. It now also needs to say that the empty and boundary results are covered, so a reader knows these cases are deliberate and does not trim them as redundant. No production code changes, no existing assertion is loosened, and the existing tests keep their current expectations.

@@ -3,7 +3,8 @@
  * "App" collection, so person rows from other tests may already exist. Each test therefore takes
  * the next free number as GetMaxPersonId() + 1, which keeps its rows apart from the rest. Card
  * records are built with the Card helper, which lets a test choose the balances, the time and the
- * handset.
+ * handset. Besides the normal paths, the tests check the edge cases: a number just past the highest
+ * one, a code, handset or time range with no records, and a grid with no data rows.
  */
 using System;
 using System.Data;
@@ -57,6 +58,8 @@
             Assert.True(_bllPerson.Exists(person.vc_Code));
             // The new code becomes the highest person number.
             Assert.Equal(next, _bllPerson.GetMaxPersonId());
+            // The number just past the new highest one is still free.
+            Assert.False(_bllPerson.Exists((next + 1).ToString()));
             person.i_State = 3;
             person.dt_StopTime = DateTime.Today.AddDays(9);
             Assert.True(_bllPerson.Update(person));
@@ -76,11 +79,33 @@
             // joined with the holder's name and deposit.
             _bllCard.Add(Card(code, 0, 50, DateTime.Now.AddMinutes(-5), -1));
             _bllCard.Add(Card(code, 50, 30, DateTime.Now, -1));
-            DataRow row = _bllCard.GetHistoryList(code).Tables[0].Rows[0];
+            DataTable table = _bllCard.GetHistoryList(code).Tables[0];
+            DataRow row = table.Rows[0];
             Assert.Equal("王五", row["vc_Name"]);
             Assert.Equal(50.0, Convert.ToDouble(row["i_LastMoney"]));
             Assert.Equal(30.0, Convert.ToDouble(row["i_CurrentMoney"]));
             Assert.Equal(20, Convert.ToInt32(row["i_deposit"]));
+            // Both records come back once each, and the last row is the older one (last 0, current 50).
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(0.0, Convert.ToDouble(table.Rows[1]["i_LastMoney"]));
+            Assert.Equal(50.0, Convert.ToDouble(table.Rows[1]["i_CurrentMoney"]));
+        }
+
+        [Fact]
+        public void HistoryList_EmptyForCodeWithoutRecords()
+        {
+            string code = (_bllPerson.GetMaxPersonId() + 1).ToString();
+            // No card record has been written for the next free number, so the list is empty.
+            Assert.Empty(_bllCard.GetHistoryList(code).Tables[0].Rows.Cast<DataRow>());
+            // A holder with no records yet gives no row either: the list comes from the card
+            // records, not from the person.
+            _bllPerson.Add(new Model.m_Person { vc_Code = code, vc_CardCode = code, vc_Name = "孙七" });
+            Assert.Empty(_bllCard.GetHistoryList(code).Tables[0].Rows.Cast<DataRow>());
+            // A single record gives a single row.
+            _bllCard.Add(Card(code, 0, 50, DateTime.Now, -1));
+            DataRow only = Assert.Single(_bllCard.GetHistoryList(code).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal("孙七", only["vc_Name"]);
+            Assert.Equal(50.0, Convert.ToDouble(only["i_CurrentMoney"]));
         }
 
         [Fact]
@@ -108,6 +133,10 @@
             Assert.Equal("上位机", desk["ShouChiJiName"]);
             // Filtering on handset 8 keeps only its record, with AddMoney 15 + 20 = 35.
             Assert.Equal(35.0, Convert.ToDouble(Assert.Single(_bllCard.GetHistoryListByEquNum(day, day.AddHours(23), 8).Tables[0].Rows.Cast<DataRow>())["AddMoney"]));
+            // A handset with no record that day gives an empty table, not every record.
+            Assert.Empty(_bllCard.GetHistoryListByEquNum(day, day.AddHours(23), 9).Tables[0].Rows.Cast<DataRow>());
+            // A range that ends at 08:00, before the 09:00 record, holds nothing for any handset.
+            Assert.Empty(_bllCard.GetHistoryListByEquNum(day, day.AddHours(8), 0).Tables[0].Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -142,5 +171,31 @@
                 Assert.Equal(2, sheet.PhysicalNumberOfRows);
             }
         }
+
+        [Fact]
+        public void ExcelExport_EmptyGridWritesHeaderOnly()
+        {
+            string folder = Path.Combine(Folder, "excel");
+            Directory.CreateDirectory(folder);
+            Run(() =>
+            {
+                using (DataGridView grid = new DataGridView())
+                {
+                    grid.Columns.Add("a", "姓名");
+                    grid.Columns.Add("c", "金额");
+                    // No row is added: the only row the grid holds is its empty new-row.
+                    Tools.ExcelHelper.DataGridViewToExcel(grid, "空表", true, folder);
+                }
+            });
+            using (FileStream stream = File.OpenRead(Path.Combine(folder, "空表.xls")))
+            {
+                var sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                Assert.Equal("姓名", sheet.GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal("金额", sheet.GetRow(0).GetCell(1).StringCellValue);
+                // Only the header row is written; no blank data row follows it.
+                Assert.Equal(1, sheet.PhysicalNumberOfRows);
+                Assert.Null(sheet.GetRow(1));
+            }
+        }
     }
 }
